The best-times table never records a time that exactly equals one already stored. If a player matches, say, the second-best time, the search stops at that slot: nothing is written and no star lights, so a genuine top-ten result is silently dropped.

A tie should be placed just below the time it equals, pushing the slower entries down and lighting the star for the slot it lands in. Staying on the stopped screen for many frames must still add that time only once per stop. The saved format and the displayed labels must stay as they are.

ChangeScore walks a nested chain of comparisons, one level per slot. At each level it checks currentScore < stored value and, if so, shifts the lower slots down and writes the time. Otherwise it checks currentScore > stored value before going one level deeper. Nothing handles equality, so an equal time falls out of the chain without a write. The comment above the chain states this outright: an equal time ends the search with nothing written.

That behaviour is not a deliberate ranking rule. It props up something else. ChangeScore is called from Update on every frame while isStoped is true, and the only thing stopping the same time from being inserted again and again is that, after the first insert, the time equals the slot it was written to. The strict comparisons then make it match neither branch. The comment at the top of ChangeScore says as much. The equality dead end and the one-insert-per-stop guarantee are the same mechanism, and real ties are lost as a side effect.

A concrete case shows the loss. With the stored values 10, 20, 30 … 100 used in the existing example comment and a time of 20, the first level sees 20 > 10 and moves on. The second level sees neither 20 < 20 nor 20 > 20, so the table stays 10, 20, 30 … 100 and no star lights, even though 20 clearly belongs in the top ten. A time equal to save1 is lost the same way, even though it ties the best time on record.

The ordering fix is small. Each "move on" test becomes currentScore >= stored value, so a tie keeps walking until it meets a strictly greater value. In the 20 example, 20 >= 10 and 20 >= 20 both pass, and 20 < 30 then writes at save3. The old save3 to save9 move into save4 to save10, 100 drops off and sstar[2] lights. The table becomes 10, 20, 20, 30 … 90. This also keeps the header description ("finds the first slot whose stored value is greater than the time") literally true, which it was not for ties before.

Making that change alone would be a disaster. On the next frame, 20 walks past 10, past the original 20, past the freshly written 20 in save3, and lands before 30 again. It would be inserted on every frame until the table was full of 20s. So the re-insert protection has to stop depending on the values in the table, and has to become explicit state.

I will add a private bool isSaved to the component. ChangeScore only enters its body when isStoped is true and isSaved is false, and it sets isSaved to true straight away. The time is then checked against the table exactly once per stop, whether or not it earns a slot. Update clears isSaved on any frame where isStoped reads false, so the next stop can be recorded. I keep it private and unserialized rather than adding another public field under the Bools header. It is internal bookkeeping, it should not show up in the inspector, and it should not be tweakable there.

I considered simply replacing the "move on" branches with a plain else. Logically that is identical, since the else of < is >=. I prefer writing >= because it keeps the two-sided comparison visible at each level, matches the way the chain already reads, and is a single-character change per level rather than a change to the shape of the nesting.

I also considered flattening the whole nested tree into a loop over the ten keys. That would be shorter, but it rewrites every line of ChangeScore for what is really a one-operator fix plus a guard. It would also reindent the shift blocks, which are correct today. The nesting stays, and only the nine "move on" tests change, from save1 through save9. The innermost level compares with save10 using < only and writes nothing otherwise, and that level is already right. A time equal to save10 should not enter, because it would land below that entry and fall off the end. So it remains unchanged, and I only reword its comment to say "equal to or above".

Setting isSaved at the top of the stopped branch, rather than inside each insert, matters. If it were set only on a successful insert, a time too slow for the table would be re-examined every frame. That would be harmless but pointless, and it would leave two paths for the guard. Setting it once makes the rule simple: one check per stop.

There is a timing question. The guard reads the time only on the first frame on which stopTime is seen as true. The old code re-read it every frame and could, in principle, insert a second, different value if time changed after stopTime became true. South_Asia most likely stops advancing time once stopTime is set, so the first stopped frame already carries the final time. That is still worth checking in South_Asia. If time could still move after the stop, the old code would already have produced duplicate entries, so the guard does not make that case worse.

The noStar path is unaffected. It hides all ten stars and clears the flag on the manager. A new run starts with the clock running, which clears isSaved, and the next stop lights at most one star. RewriteScore still redraws from PlayerPrefs on the same frame as the insert, so the new entry and its star appear together.

The stored format is untouched. The same ten keys hold the same floats, sorted ascending, and 1000 still shows as "unknown". Existing saved tables therefore read exactly as before. A tie of exactly 1000 against unfilled slots walks past them all and meets nothing greater, so it is not recorded, as before. The public surface that the test fixture pairs with South_Asia is unchanged: the type name and public fields stay the same, so that pairing still compiles and behaves the same.

Several comments become false and need rewording. These are the file header ("While stopTime is set"), the note in Update claiming ChangeScore always compares the latest time, the block above ChangeScore explaining the strict-comparison trick, the per-level note saying an equal time ends the search, and the last-slot note. The example comment gets a second line covering the tie of 20 so the new rule is illustrated next to the old one.

A test should pin down three things. First, with 10 … 100 stored and a stopped time of 20, save3 becomes 20, save10 becomes 90 and sstar[2] is active. Second, running Update for many frames with the same stopped state leaves that table unchanged after the first frame. Third, clearing stopTime and then stopping again with a new time, such as 25, records it once, at save4.

@@ -1,8 +1,9 @@
 /*
  * Keeps a saved table of the ten lowest times in PlayerPrefs and shows it on UI text every frame.
- * Each Update reads time, stopTime and noStar from the South_Asia component on manager. While
- * stopTime is set, ChangeScore finds the first slot whose stored value is greater than the time,
- * moves the lower slots down one place, writes the time there and lights the matching star.
+ * Each Update reads time, stopTime and noStar from the South_Asia component on manager. Once per
+ * stop, ChangeScore finds the first slot whose stored value is greater than the time (so a time
+ * equal to a stored one goes below it), moves the lower slots down one place, writes the time
+ * there and lights the matching star.
  * RewriteScore then redraws all ten labels from the stored values, so the display shows any write
  * made in the same frame.
  */
@@ -19,6 +20,10 @@
 
 	[Header("Bools")]
 	public bool isStoped;
+
+	// Set once the time of the current stop has been checked against the table, and cleared
+	// while the clock runs, so each stop is recorded at most once.
+	bool isSaved;
 
 	[Header("Scores Texts")]
 	public Text[] Nn;
@@ -58,23 +63,31 @@
 			manager.GetComponent<South_Asia>().noStar = false;
 		}
 		
-		// The score and the stop flag are copied fresh each frame, so ChangeScore always compares
-		// the latest time.
+		// The score and the stop flag are copied fresh each frame, so ChangeScore compares the
+		// time read on the first frame the stop is seen.
 		currentScore = manager.GetComponent<South_Asia>().time;
 		isStoped = manager.GetComponent<South_Asia>().stopTime;
+
+		// While the clock runs the saved mark is cleared, so the next stop is checked once.
+		if(isStoped == false)
+		{
+			isSaved = false;
+		}
 		ChangeScore();
 		RewriteScore();
 	}
 
 	void ChangeScore()
 	{
-		// This runs on every frame while stopped, not once. A second insert is blocked only
-		// because the comparisons are strict: once the time is written into a slot it equals that
-		// slot, so it matches neither branch on the next frame.
-		if(isStoped == true)
-		{
-			// Each level tests one slot: a smaller time is inserted here, a larger one moves on to
-			// the next slot, and an equal one ends the search with nothing written.
+		// This is called on every frame while stopped, but isSaved lets the time through only on
+		// the first of them. The table cannot block a second insert by itself, because a time
+		// that ties a slot moves on past it.
+		if(isStoped == true && isSaved == false)
+		{
+			isSaved = true;
+
+			// Each level tests one slot: a smaller time is inserted here, and an equal or larger one
+			// moves on to the next slot, so a tie is placed below the time it equals.
 			if(currentScore < PlayerPrefs.GetFloat(save1))
 			{
 				// Copying from the bottom up moves each value before its own key is overwritten,
@@ -92,7 +105,7 @@
 
 				sstar[0].SetActive(true);
 			}
-			else if(currentScore > PlayerPrefs.GetFloat(save1))
+			else if(currentScore >= PlayerPrefs.GetFloat(save1))
 			{
 				if(currentScore < PlayerPrefs.GetFloat(save2))
 				{
@@ -108,11 +121,12 @@
 
 					sstar[1].SetActive(true);
 				}
-				else if(currentScore > PlayerPrefs.GetFloat(save2))
+				else if(currentScore >= PlayerPrefs.GetFloat(save2))
 				{
 					// Example with stored values 10, 20, 30 … 100 and a time of 25: 25 is above 10
 					// and above 20 but below 30, so save3 to save9 move into save4 to save10,
-					// save3 becomes 25, 100 falls off and sstar[2] lights.
+					// save3 becomes 25, 100 falls off and sstar[2] lights. A time of 20 ties save2,
+					// moves on as well and is written into save3 the same way.
 					if(currentScore < PlayerPrefs.GetFloat(save3))
 					{
 						PlayerPrefs.SetFloat(save10, PlayerPrefs.GetFloat(save9));
@@ -126,7 +140,7 @@
 
 						sstar[2].SetActive(true);
 					}
-					else if(currentScore > PlayerPrefs.GetFloat(save3))
+					else if(currentScore >= PlayerPrefs.GetFloat(save3))
 					{
 						if(currentScore < PlayerPrefs.GetFloat(save4))
 						{
@@ -140,7 +154,7 @@
 
 							sstar[3].SetActive(true);
 						}
-						else if(currentScore > PlayerPrefs.GetFloat(save4))
+						else if(currentScore >= PlayerPrefs.GetFloat(save4))
 						{
 							if(currentScore < PlayerPrefs.GetFloat(save5))
 							{
@@ -153,7 +167,7 @@
 
 								sstar[4].SetActive(true);
 							}
-							else if(currentScore > PlayerPrefs.GetFloat(save5))
+							else if(currentScore >= PlayerPrefs.GetFloat(save5))
 							{
 								if(currentScore < PlayerPrefs.GetFloat(save6))
 								{
@@ -165,7 +179,7 @@
 
 									sstar[5].SetActive(true);
 								}
-								else if(currentScore > PlayerPrefs.GetFloat(save6))
+								else if(currentScore >= PlayerPrefs.GetFloat(save6))
 								{
 									if(currentScore < PlayerPrefs.GetFloat(save7))
 									{
@@ -176,7 +190,7 @@
 
 										sstar[6].SetActive(true);
 									}
-									else if(currentScore > PlayerPrefs.GetFloat(save7))
+									else if(currentScore >= PlayerPrefs.GetFloat(save7))
 									{
 										if(currentScore < PlayerPrefs.GetFloat(save8))
 										{
@@ -186,7 +200,7 @@
 
 											sstar[7].SetActive(true);
 										}
-										else if(currentScore > PlayerPrefs.GetFloat(save8))
+										else if(currentScore >= PlayerPrefs.GetFloat(save8))
 										{
 											if(currentScore < PlayerPrefs.GetFloat(save9))
 											{
@@ -195,13 +209,13 @@
 
 												sstar[8].SetActive(true);
 											}
-											else if(currentScore > PlayerPrefs.GetFloat(save9))
+											else if(currentScore >= PlayerPrefs.GetFloat(save9))
 											{
 												if(currentScore < PlayerPrefs.GetFloat(save10))
 												{
 													// The last slot needs no shift because the time
-													// simply replaces save10; a time above save10 leaves
-													// the table as it was.
+													// simply replaces save10; a time equal to or above
+													// save10 leaves the table as it was.
 													PlayerPrefs.SetFloat(save10, currentScore);
 
 													sstar[9].SetActive(true);
